Opening a page with a completion callback can leave the browser adapter permanently stuck. If the custom tab fails to start, for example because nothing on the device can open the address, or if the callback itself throws, every later open with a callback is refused with "You can't start two Chrome instances at the same time", although no tab is open. A callback that opens a follow-up page with its own callback is refused in the same way. Only a tab that is really open should block another one. Exceptions from a failed start or a failing callback must still reach the caller.

The adapter remembers a tracked tab with a single field, `_currentCallback`. The guard in the callback variant of `OpenUrlAsync` reads a non-null value as "a tab is open" and throws `InvalidOperationException`. That reading is only correct if the field is filled exactly while a tab is waiting for its result. In the present code the field is filled too early and emptied too late, so there are stretches where it claims a pending tab that does not exist.

The early side is in `OpenUrlAsync`. The action is stored straight after the guard, before the intent is built, before the address is parsed and before `StartActivityForResult` is called. Any of those steps can throw. The most realistic case is a device with no activity able to handle the address, where Android raises an activity-not-found exception. `TabColor` also needs a current activity to resolve the colour, so a missing activity fails there as well. In each case the exception leaves the method with the action still stored, and no result will ever arrive to clear it.

The late side is in `HandleActivityResult`. It invokes the stored action first and sets the field to null afterwards. If the action throws, the second statement never runs and the field stays filled. If the action opens another tracked page, it meets the guard while its own entry is still in place and is refused, even though the tab it belonged to has already returned its result.

What makes this worse than one failed call is the lifetime of the object. The adapter is registered as a singleton in the application container, so a stale callback is not thrown away with a screen or an activity. It blocks every later tracked open until the process ends, or until some result with request code 2631 happens to arrive. In that second case the old action would run for a tab it has nothing to do with.

Take an address that no installed app can open, with action A. Under the present lines A is stored, the start throws, and the field still holds A. A second call with a valid address and action B then finds A and throws the "two Chrome instances" message with no tab on screen. Under the new lines the start throws the same exception to the first caller, but the field is null again by then. The second call passes the guard, stores B and starts its tab.

Now take action A that, when its tab closes, opens a second address with action B. Today `HandleActivityResult` invokes A, A calls `OpenUrlAsync`, the field still holds A, and the call throws. That exception passes out through the invocation, so A stays stored as well. With the new order the field is null before A runs, B is stored during A, and the method returns true with B still pending. The order matters here: if the field were cleared after the invocation, even with the guard out of the way, B would be wiped and its result lost. Copying the action to a local, clearing the field and only then invoking is the arrangement that gets both right.

For the start I build the intent first and store the action only immediately before starting. That removes the failures in colour lookup and address parsing without any handling at all. What remains is the start call itself, so I put the store and the start together in one small private method that clears the field and rethrows when the start fails. A bare `throw` keeps the original exception and its stack trace. Storing the action only after the start has returned would be shorter, but it leaves a moment in which a tab is launched and unrecorded, and I prefer not to depend on when the result is delivered.

I also considered wrapping the invocation in a try/finally that clears the field at the end. It would cover the throwing callback, but not the follow-up page: the nested call would still be refused, because the field is filled while the action runs. Dropping the guard and letting a new action replace the old one is no better, since a tab that is really open would then silently lose its callback. The guard, its exception type and its message therefore stay as they are.

Callers notice little else. A matching request code still yields true and another code still yields false, which the main activity relies on in its else-if chain. A callback that throws still throws out of `HandleActivityResult`. The single-argument open that the main activity uses never touches the field. The comments that describe the order of running and clearing need rewording, because they would otherwise be wrong.

Tests should pin four things. After a failing start, the same exception comes out and a following tracked open is accepted. After a throwing callback, the exception comes out and the next tracked open is accepted. A callback that opens another tracked page succeeds, and the second action runs exactly once on the next matching result. Finally, a second tracked open while a tab is really pending still throws. The start cases need an activity that can be made to fail, so they probably belong in a device test.

@@ -2,8 +2,9 @@
  * Opens web pages in a Chrome Custom Tab tinted with the app's splash background colour, either
  * fire-and-forget or with a callback. The callback variant starts the tab through
  * StartActivityForResult with a fixed request code and keeps the action in one field.
- * HandleActivityResult matches that code, runs the stored action and clears the field, so only one
- * callback-tracked tab can be pending at a time.
+ * HandleActivityResult matches that code, clears the field and then runs the action, so only one
+ * callback-tracked tab can be pending at a time, while the action itself may already open the next
+ * one. If the tab cannot be started the field is cleared again, so a failed start blocks nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
 		private int TabColor => ContextCompat.GetColor(Activity, Resource.Color.splash_background);
 	    private readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<ChromeCustomTabsAdapter>();
 
+		/// <summary>
+		/// Action of the tab that is waiting for its activity result. Must be set only while such a
+		/// tab exists: this adapter is long-lived, and a stale value blocks every later tracked tab.
+		/// </summary>
 		private Action _currentCallback;
 
 		public ChromeCustomTabsAdapter()
@@ -54,26 +59,45 @@
 
 		public Task OpenUrlAsync(string url, Action action)
 		{
-			// A second call made before HandleActivityResult clears the field throws rather than
-			// replacing the pending callback.
+			// A second call made while a tab is still waiting for its result throws rather than
+			// replacing the pending callback. A tab that failed to start, or whose callback is
+			// already running, no longer counts as pending.
 			if (_currentCallback != null)
 			{
 				throw new InvalidOperationException(
 					"You can't start two Chrome instances at the same time");
 			}
 
-			_currentCallback = action;
-
 			var intentBuilder = new CustomTabsIntent.Builder();
 			intentBuilder.SetToolbarColor(TabColor);
 
 			var intent = intentBuilder.Build();
 			intent.Intent.SetData(Android.Net.Uri.Parse(url));
-			Activity.StartActivityForResult(intent.Intent, ChromeCustomTabsRequestCode);
+			StartTrackedTab(intent.Intent, action);
 
 			return Task.CompletedTask;
 		}
         
+		/// <summary>
+		/// Starts the tab with the given action as the pending callback. When the start fails no
+		/// activity result will follow, so the callback is dropped before the exception is passed on.
+		/// </summary>
+		private void StartTrackedTab(Intent intent, Action action)
+		{
+			// Stored before the start, so that the result can never arrive ahead of its callback.
+			_currentCallback = action;
+
+			try
+			{
+				Activity.StartActivityForResult(intent, ChromeCustomTabsRequestCode);
+			}
+			catch
+			{
+				_currentCallback = null;
+				throw;
+			}
+		}
+
 		public bool HandleActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			if (requestCode != ChromeCustomTabsRequestCode)
@@ -82,8 +106,13 @@
 				return false;
 			}
 
-			_currentCallback?.Invoke();
+			// The tab is done once its result is here. Clear the field before running the callback:
+			// the callback may open another tracked tab, whose own callback must then survive, and
+			// it may throw, which must not leave the field set.
+			var callback = _currentCallback;
 			_currentCallback = null;
+
+			callback?.Invoke();
 
 		    return true;
 		}
